Reading stored JSON fails or misleads on a few scalar values. A relative Uri is written without complaint but throws when read back. TimeSpan.MaxValue can come back as a large negative span. A date throws unless it ends in Z with exactly seven fraction digits.

Relative Uris should survive the round trip. Tick counts beyond the TimeSpan range should stop at the nearest limit. Dates with a shorter or absent fraction, or a numeric offset, should read as the instant they name. Anything still unreadable, including NaN ticks, should give null instead of an exception, also inside lists. Written output must not change.

The scalar readers already have a lenient contract: a missing node or a node of another type gives null. That leniency stops at the node type. Once DeserializeUriValue or DeserializeDateTimeValue sees a JSON string, it hands the text to an API that throws, and DeserializeTimeSpanValue casts whatever number it gets. So a number where a date belongs is harmless, while a slightly wrong date string is fatal.

The Uri case is the clearest defect, because valid data triggers it. The single-argument Uri constructor accepts only absolute addresses. A property holding the relative Uri images/logo.png is stored as that text, and reading it back runs new Uri on the same text and throws UriFormatException. The file cannot read what it wrote itself.

I use Uri.TryCreate with UriKind.RelativeOrAbsolute. Under the new lines images/logo.png comes back as a relative Uri, and an absolute address still comes back as an absolute one. Text that fits neither kind, such as an http address with port 99999, makes TryCreate return false, and the reader gives null where it throws today.

This has a consequence to spell out. Plain words that are not an address at all can parse as a relative reference, so they yield a relative Uri and not null. An empty string likewise gives an empty relative Uri, which matches what an empty relative Uri writes. Code that needs an absolute address has to check IsAbsoluteUri, and I say so in the comment. Guessing which relative texts were intended would break the round trip again.

The TimeSpan case is quieter and arguably worse. Ticks travel as a double, and TimeSpan.MaxValue has 9223372036854775807 ticks, which no double holds exactly. It rounds up to 2^63, one more than a long can take. The present cast of that number to long is out of range, and in an unchecked context C# leaves the result unspecified. On common x64 runtimes it is often long.MinValue, so the longest possible span becomes the most negative one with no error.

With the new lines the number is compared with both limits before any cast. For 2^63 the first comparison holds and the result is TimeSpan.MaxValue. At the other end, -2^63 is exact as a double and gives TimeSpan.MinValue. An ordinary value such as 10000000 passes both comparisons and becomes one second, exactly as now, and 1.9 still becomes 1 tick because the final cast is the same.

I considered returning null for anything outside the range and accepting only 2^63 itself. That is fragile, because the number probably passes through JSON text somewhere, and a writer that keeps 15 significant digits would render the maximum as 9223372036854780000, which is above 2^63. Null would then lose a span that was legitimately written. Stopping at the nearest limit handles both spellings and needs no knowledge of how numbers are formatted. Infinity falls under the same comparisons, and NaN, which has no nearest limit, gives null.

For dates the pattern is the problem. The lower-case f specifiers demand exactly seven digits, so 2012-05-01T10:00:00Z throws FormatException today although it names a perfectly clear instant. Turning such text into null would only replace a loud failure with a silent loss. Before I make unreadable dates null, I want the reader to understand the ordinary variants of the same notation.

Upper-case F specifiers do this. When parsing they accept fewer digits, and a dot directly before them may be absent too. So 2012-05-01T10:00:00Z, the same time with .5 before the Z, and the full seven-digit form all match the first read pattern. A second pattern ends in zzz and covers a numeric offset, so 2012-05-01T12:00:00+02:00 reads as the same instant as the first example. The word yesterday matches neither pattern and gives null.

The two kinds of text must meet in one conversion. The Z stays a literal, so a value parsed with it has Unspecified kind, and ToLocalTime treats that as UTC, as it does now. For a text with an offset, DateTimeStyles.AdjustToUniversal makes the parser produce a UTC value, and ToLocalTime converts that once. Without care here, an offset could be applied twice or ignored, so I keep the final ToLocalTime call and describe both routes in the comment.

DateTimeFormat itself must not move. Saved data and other readers may depend on seven digits, so writing keeps its pattern and only reading gets patterns of its own. The present comment says that reading and writing share one pattern and must stay identical, which stops being true. The real rule becomes that whatever DateTimeFormat writes must match one of the read patterns, and the comment should state that.

The alternative was to keep throwing, perhaps with a better message. I prefer null because it extends the rule the readers already follow for a wrong type, and because the comment on the list methods already says that elements of the wrong type become null entries so that indexes line up. Those methods probably pass each element through the matching scalar reader, so one bad date should then cost one entry and not the whole list. The bare exception for a node that is not an array is a different matter, a wrong shape and not a wrong value, and I leave it alone.

Callers will notice the difference. JsonExtensionMethods calls DeserializeDateTimeValue and in one place follows it with GetValueOrDefault, so a malformed date there becomes the default DateTime where it used to raise FormatException. That is the same result a missing date gives it today, which is consistent. Any code that catches UriFormatException or FormatException around these readers would stop seeing them, and it still has to be checked whether any does. The comments that promise those exceptions have to change, along with the file header's summary of when null is returned.

Tests should pin the round trip for a relative Uri, TimeSpan.MaxValue and TimeSpan.MinValue, and a tick number such as 1e300 that stops at the maximum. For dates, the forms with no fraction, one digit and seven digits should each read correctly, and the Z and +02:00 examples above should compare equal, which holds in any machine time zone. The null cases are the word yesterday, the address with the bad port, and NaN ticks. A list of a good date, a bad one and another good one should keep three entries with null in the middle. One more check should confirm that the written date text still carries seven fraction digits.

@@ -1,9 +1,10 @@
 /*
  * Converts .NET values to JSON value nodes and back. Every Serialize path turns a null input into
- * a JSON null node. Scalar Deserialize methods return null when the node is missing or has a
- * different type, and list methods also return null for a missing list or JSON null, but throw
- * when the node is not an array. Types that implement ISerializable over IJsonValue go through
- * SerializeItem and DeserializeItem, which call their own Serialize and Deserialize.
+ * a JSON null node. Scalar Deserialize methods return null when the node is missing, has a
+ * different type, or has the right type but holds content that cannot be read as the requested
+ * value, such as a malformed date. List methods also return null for a missing list or JSON null,
+ * but throw when the node is not an array. Types that implement ISerializable over IJsonValue go
+ * through SerializeItem and DeserializeItem, which call their own Serialize and Deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,24 @@
     {
         /// <summary>
         /// Writes UTC time with seven fractional-second digits. The 'T' and 'Z' are copied
-        /// literally. DeserializeDateTimeValue parses with the same pattern, so the two must stay
-        /// identical.
+        /// literally. DeserializeDateTimeValue reads with DateTimeParseFormats, so every string
+        /// written with this pattern must match one of the patterns there.
         /// </summary>
         private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffffffZ";
 
         /// <summary>
+        /// The patterns accepted when reading a date. The first covers what DateTimeFormat writes,
+        /// the second covers times with a numeric offset such as +02:00. The F specifiers accept
+        /// up to seven fractional-second digits, and when there are none the dot before them may
+        /// be absent as well.
+        /// </summary>
+        private static readonly string[] DateTimeParseFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz"
+        };
+
+        /// <summary>
         /// A Uri is stored as its ToString text inside a JSON string.
         /// </summary>
         public static IJsonValue SerializeValue(this Uri item)
@@ -34,6 +47,9 @@
 
         /// <summary>
         /// A TimeSpan is stored as its tick count; one second becomes the number 10000000.
+        /// The number is a double, so tick counts beyond 2^53 may be rounded. The ticks of
+        /// TimeSpan.MaxValue round up to 2^63, which is one more than a long can hold;
+        /// DeserializeTimeSpanValue allows for that.
         /// </summary>
         public static IJsonValue SerializeValue(this TimeSpan? item)
         {
@@ -128,38 +144,71 @@
         }
 
         /// <summary>
-        /// A JSON string that the Uri constructor cannot parse makes it throw UriFormatException.
+        /// Both absolute and relative addresses are accepted, because SerializeValue writes both.
+        /// Most text without a scheme is a valid relative address, and an empty string gives an
+        /// empty relative Uri, so callers that need an absolute one must check IsAbsoluteUri.
+        /// Text that is neither kind, such as an address with an invalid port, gives null.
         /// </summary>
         public static Uri DeserializeUriValue(this IJsonValue item)
         {
             if (item == null || item.ValueType != JsonValueType.String)
                 return null;
 
-            return new Uri(item.GetString());
-        }
-
-        /// <summary>
-        /// The cast to long drops any fractional part, so 1.9 ticks becomes 1 tick.
+            Uri result;
+            if (!Uri.TryCreate(item.GetString(), UriKind.RelativeOrAbsolute, out result))
+                return null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// The cast to long drops any fractional part, so 1.9 ticks becomes 1 tick. Numbers at or
+        /// beyond the range of a long become TimeSpan.MaxValue or TimeSpan.MinValue, and NaN gives
+        /// null.
         /// </summary>
         public static TimeSpan? DeserializeTimeSpanValue(this IJsonValue item)
         {
             if (item == null || item.ValueType != JsonValueType.Number)
                 return null;
 
-            return TimeSpan.FromTicks((long)item.GetNumber());
-        }
-
-        /// <summary>
-        /// ParseExact throws FormatException for text that does not match DateTimeFormat exactly.
-        /// The parsed value has Unspecified kind, which ToLocalTime treats as UTC, so a value
-        /// written by SerializeValue comes back as the same instant in local time.
+            double ticks = item.GetNumber();
+            if (double.IsNaN(ticks))
+                return null;
+
+            // As a double, long.MaxValue is 2^63, which no longer fits in a long. The limits must
+            // therefore be handled before the cast, whose result is unspecified out of range.
+            if (ticks >= (double)long.MaxValue)
+                return TimeSpan.MaxValue;
+
+            if (ticks <= (double)long.MinValue)
+                return TimeSpan.MinValue;
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+        /// <summary>
+        /// Text that matches none of DateTimeParseFormats gives null. The 'Z' is matched as a
+        /// literal, so a value that ends in it is parsed with Unspecified kind, which ToLocalTime
+        /// treats as UTC. A value with a numeric offset is adjusted to UTC by the parser. Either
+        /// way the result is the same instant in local time.
         /// </summary>
         public static DateTime? DeserializeDateTimeValue(this IJsonValue item)
         {
             if (item == null || item.ValueType != JsonValueType.String)
                 return null;
 
-            return DateTime.ParseExact(item.GetString(), DateTimeFormat, CultureInfo.InvariantCulture).ToLocalTime();
+            DateTime result;
+            bool parsed = DateTime.TryParseExact(
+                item.GetString(),
+                DateTimeParseFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal,
+                out result);
+
+            if (!parsed)
+                return null;
+
+            return result.ToLocalTime();
         }
 
         /// <summary>
@@ -191,8 +240,9 @@
 
         /// <summary>
         /// A missing list or JSON null gives null, and any other non-array node throws
-        /// InvalidOperationException. Elements of the wrong type become null entries and are not
-        /// skipped, so indexes match the source array.
+        /// InvalidOperationException. Elements of the wrong type, and elements whose content the
+        /// scalar method cannot read, become null entries and are not skipped, so indexes match
+        /// the source array and one bad element does not lose the others.
         /// </summary>
         public static IList<Uri> DeserializeListOfUriValues(IJsonValue list)
         {
